The wheel control records only where the disc was clicked. The start angle that is meant for turning a drag into a rotation never gets filled in, and nothing gives the angle of a later mouse position. Callers therefore cannot tell how far the wheel has been turned.

When the GUI raycast hits the object named "Disc", `wheelCheck` sets `wheelClicked`, marks `mouseClickOverGUI` and stores the mouse position in `initWheelClick`. The public `initWheelDegrees` field exists next to it, but the `wheelCheck` doc comment says it is not set there. Nothing else fills it in here either, so it stays 0. A drag handler gets a start point but no centre to measure around. It can only work with raw screen deltas, which is the joystick's model and not a wheel's.

The hit already carries what is needed. `orbitHit.collider.transform.position` is probably the disc's centre, and projecting it with `mainScriptReference.GUICamera.camera.WorldToScreenPoint` gives its position in the same screen space as `Input.mousePosition`. I store that centre in a new public `wheelCentre` and add a small `wheelDegrees(screenPosition)` that returns `Mathf.Atan2(dy, dx) * Mathf.Rad2Deg` around it. `initWheelDegrees` is then just `wheelDegrees(initWheelClick)`. Having a helper means the drag code measures later positions the same way the start was measured. I could instead compute the centre again on every drag frame, but that would need the collider again. Keeping it from the hit means it has one source.

Atan2 returns values from -180 to 180, counter-clockwise from the right. With a centre of (100,100) and a click at (150,100), `initWheelDegrees` is 0. Dragging to (100,150) gives 90, a turn of 90 degrees. Today the first case leaves `initWheelDegrees` at 0 no matter where the click lands. The wrap is the edge case to watch. A click at (50,101) gives about 178.85, and a drag to (50,99) gives about -178.85. The raw difference is about -357.7, but the real turn is about 2.3 degrees. Callers should probably compare angles with `Mathf.DeltaAngle`, and the doc says this is the range. A click exactly on the centre gives Atan2(0,0) = 0, which is harmless.

Nothing changes on a miss, and joystick handling and every existing field keep their behaviour, so the current caller flow stays the same. I will mend the `wheelCheck` doc comment, which would otherwise be wrong. A test should hit the disc at known offsets and check `initWheelDegrees`, and check that `wheelDegrees` on a later point minus it gives the expected turn.

@@ -38,6 +38,12 @@
 	/// </summary>
 	public Vector3 initJoystickClick;
 	public Vector3 initWheelClick;
+
+	/// <summary>
+	/// Screen position of the disc's centre and the angle of the click around it in degrees
+	/// (-180 to 180, counter-clockwise from the right), both taken when the disc was hit.
+	/// </summary>
+	public Vector3 wheelCentre;
 	public float initWheelDegrees;
 
 	// Will do some basic setup on script initialization
@@ -761,8 +767,18 @@
 	}
 	
 	/// <summary>
-	/// Same as joystickCheck, but for the object named "Disc". The start position is kept in
-	/// initWheelClick, and initWheelDegrees is not set here.
+	/// Angle in degrees of a screen position around the disc centre found by the last wheelCheck
+	/// hit. Subtracting initWheelDegrees (e.g. with Mathf.DeltaAngle) gives how far the wheel turned.
+	/// </summary>
+	public virtual float wheelDegrees(Vector3 screenPosition)
+	{
+		return Mathf.Atan2(screenPosition.y - wheelCentre.y, screenPosition.x - wheelCentre.x) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Same as joystickCheck, but for the object named "Disc". On a hit the start position is kept
+	/// in initWheelClick, the disc's screen centre in wheelCentre and the click angle in
+	/// initWheelDegrees.
 	/// </summary>
 	public virtual void wheelCheck()
 	{
@@ -776,6 +792,8 @@
 				wheelClicked = true;
 				mainScriptReference.mouseClickOverGUI = true;
 				initWheelClick = Input.mousePosition;
+				wheelCentre = mainScriptReference.GUICamera.camera.WorldToScreenPoint(orbitHit.collider.transform.position);
+				initWheelDegrees = wheelDegrees(initWheelClick);
 
 			}
 			else {
